When the security code cannot be stored for the card, the checkout page gives up at once: the cart and loaded pawns are cleared and the shopper lands on the main screen, although no charge has been sent. One mistyped digit, or a digital card code that needs generating again, costs the whole cart. Let the shopper stay on the page with everything intact and try again, up to three failures in total, seeing the error, the tries left and the existing security code help. The third failure, or a missing card, should end the checkout as now, returning to the main screen only once.

The payment command does its work in two stages. It first asks `UpdateCvvCard` to store the entered code against the card, and only if that succeeds does it go on to `RequestTransaction`. The comment above the failure branch states the important fact outright: if storing fails, no transaction request is sent. At that point the shopper has lost nothing and owes nothing, so it is the one failure in this flow that is entirely safe to repeat.

The present code treats it as final. The `!success` branch awaits `ReturnToPawnList` and then raises an alert with the error detail. As the header comment says, that path clears the cart and the loaded pawns and goes back to the main route. The shopper reads the message on a different screen, with nothing left to pay for and no way back to the field that needed correcting.

The help text on this very page shows why a failed code is an ordinary event. It explains that a physical card has its code on the back, while a digital card's code has to be generated from the bank's app. Someone with a digital card may well need to generate another code and enter it, and someone with a physical card can swap two digits. Both are corrections of a few seconds, and neither should mean building the cart again.

Dropping the early return alone would not be enough. `ReturnToPawnList` is also handed to `ExecuteTaskSafely` as `finallyAction`, which by its name runs whatever the work did. If the branch merely showed an error and returned, the finally action would still send the shopper away. The same arrangement means that today's failure path asks for the return twice, once explicitly and once through the finally action.

So the finally action has to know how the work ended. I want a small private enum, `CheckoutExit`, with three values: `Pending`, `StayOnPage` and `Left`. `Payment` sets it to `Pending` at the start of each run, and a new `FinishCheckout` takes over as the finally action, calling `ReturnToPawnList` only while the value is still `Pending`. A boolean could express staying, but it could not also say that the return has already happened, and both facts matter here.

`ReturnToPawnList` sets `Left` itself, straight after `GoToAsync` completes. Putting it there rather than in each caller means any explicit return is recognised. It also keeps a useful property: if the navigation throws, the value is still `Pending`, and the finally action tries again just as it would today. An exception while storing the code leaves `Pending` in place as well, so that case keeps its present ending. I limit the retry to failures that `UpdateCvvCard` reports, because those come with a message I can show.

The storing step moves into its own method, `StoreCvv`, which returns whether the payment may continue. It passes the card identifier and the code on unchanged, as now. On failure it increments `_failedCvvAttempts` and then chooses between staying and leaving. The leaving branch keeps the current order, return first and alert second, with the same formatted text.

Retries need an end, because the cause may be the card itself, and then no code will ever be accepted. I set `MaxCvvAttempts` to 3, counting all failures for the request and not just the extra ones. If `Card` is null there is nothing to store a code against, so typing another one cannot help, and the checkout ends on the first failure as it does now. The count goes back to zero when `OnApplyFirstParameters` receives a request, since tries spent on one payment should not count against another.

Take the code "123" and a reported error of "Código inválido". Under the present lines the first failure clears the cart, goes to `///Main` and shows the formatted error there. Under the new lines `_failedCvvAttempts` becomes 1, 1 is below 3, and the exit becomes `StayOnPage`; the finally action does nothing and a popup shows the error with "Te quedan 2 intentos." A second failure gives "Te queda 1 intento.", which is why the singular has its own wording. On the third, 3 is not below 3, so the shopper goes back to the main route and gets the same alert as today. If the second code is accepted instead, the run simply goes on to `RequestTransaction` with the same request.

For the message I prefer the `AlertPopup` that the help command already uses over a bare alert, because the help is exactly what a shopper needs after a failed code. The spans that build it move into `AddHelpSpans`, so the help command and the new popup share the same paragraphs and cannot drift apart. The help popup keeps its texts, fonts and order. If `NavigationService` is null the popup cannot be shown, so the error and the remaining tries go through `HandleAlertError` instead, rather than leaving the shopper with no explanation at all.

I show that popup after `ExecuteTaskSafely` has completed and not from inside the work. The base helper probably displays and dismisses a loading indicator around the work, and a popup opened underneath it could be closed by mistake or hidden. Waiting costs nothing, because the exit value still holds `StayOnPage` once the helper returns. The formatted error is kept in `_cvvErrorDetail` to carry it across that gap.

I leave the typed code in the field. It lets the shopper fix a single digit, and it lets them press pay again unchanged if the failure was a passing one. The command has to become available again, too. An async relay command signals its can-execute change when its task completes, and `CanPay` probably depends on the busy state that the base helper resets by then; I still have to check that on a device, since until now the page was always left after a failure.

A failure after the code has been stored is a different matter. Once a transaction request has gone out, repeating it from here could charge the shopper twice, so I do not extend the retry to that stage. The finally action still returns to the main route after a run that reaches the result or detail page, because the exit value is then still `Pending`. The content view that binds to this class, and its registration as a transient service, need nothing new: the constructor, the public properties and the generated commands keep their names and shapes.

Tests should pin the count at its edges: failures one and two leave the cart untouched and cause no navigation, and the third clears it and returns exactly once. A null card should leave on the first failure. A failure followed by an accepted code should send one transaction request and then finish as a first-time success does, which guards the reset to `Pending` at the start of `Payment`. Finally, a storing call that throws should still end at the main route. The static service lookups and `Shell.Current` make these awkward to isolate, so some of this will probably be checked by hand first.

@@ -3,9 +3,10 @@
  * that an earlier screen prepared. OnApplyFirstParameters receives the request through
  * CvvRequestParameters and uses it to fill the displayed total and card. The validator built in
  * the constructor gates the Payment command through CanPay. Payment first stores the code for the
- * card, then sends the shared request to the API and routes to a result or detail page. On
- * failure, and as the finally action given to the base helper, it clears the cart and loaded pawns
- * and returns to the main route.
+ * card, then sends the shared request to the API and routes to a result or detail page. A code
+ * that cannot be stored keeps the page, the cart and the request in place for another try, until
+ * MaxCvvAttempts is reached. Every other ending, directly or through the finally action given to
+ * the base helper, clears the cart and loaded pawns and returns to the main route.
  */
 using System.ComponentModel;
 using System.CodeDom.Compiler;
@@ -42,12 +43,45 @@
 public partial class CvvRequestPageViewModel
     : BasePageViewModel, ICvvRequestPageViewModel
 {
+    /// <summary>
+    /// Failures to store the code that end the checkout. The last one returns to the main route;
+    /// the ones before it leave the shopper on the page.
+    /// </summary>
+    private const int MaxCvvAttempts = 3;
+
+    /// <summary>
+    /// Tells the finally action of a payment run what is left to do.
+    /// </summary>
+    private enum CheckoutExit
+    {
+        /// <summary>Nothing has been decided, so the finally action returns to the main route.</summary>
+        Pending,
+
+        /// <summary>The code was not stored and can be tried again on this page.</summary>
+        StayOnPage,
+
+        /// <summary>The return to the main route has already happened.</summary>
+        Left
+    }
+
     private readonly IUserSessionUseCases _userSessionUseCases;
     /// <summary>
     /// Starts as an empty request so the transaction call has an object even if no
     /// CvvRequestParameters arrive; OnApplyFirstParameters replaces it.
     /// </summary>
     private ExecutePaymentTransactionRequest _transactionRequest = new ExecutePaymentTransactionRequest();
+
+    /// <summary>
+    /// Times the code could not be stored for the current request.
+    /// </summary>
+    private int _failedCvvAttempts;
+
+    private CheckoutExit _checkoutExit = CheckoutExit.Pending;
+
+    /// <summary>
+    /// Formatted error of the last failed attempt, kept until the popup is shown.
+    /// </summary>
+    private string _cvvErrorDetail = string.Empty;
 
     [ObservableProperty]
     private CardDetailGartaTraFase2 _card;
@@ -96,7 +130,23 @@
             // before this page.
             Total = _transactionRequest.Transaccion.Cargo.Monto;
             Card = _transactionRequest.SelectedCard;
+
+            // Attempts belong to one request, so a new request starts with all of them.
+            _failedCvvAttempts = 0;
         }
+    }
+
+    /// <summary>
+    /// Appends the help on where to find the code, shared by the help popup and the popup for a
+    /// code that could not be stored. Call it on the main thread.
+    /// </summary>
+    private static void AddHelpSpans(FormattedString formattedString)
+    {
+        formattedString.Spans.Add(new Span() { FontFamily = "RobotoMedium", Text = "Tarjetas físicas: " });
+        formattedString.Spans.Add(new Span() { FontFamily = "Roboto", Text = "El código de seguridad es de 3 dígitos y está al reverso de tu tarjeta." });
+        formattedString.Spans.Add(new Span() { Text = "\n\n" });
+        formattedString.Spans.Add(new Span() { FontFamily = "RobotoMedium", Text = "Tarjetas digitales: " });
+        formattedString.Spans.Add(new Span() { FontFamily = "Roboto", Text = "El código de seguridad para tarjetas digitales debes generarlo desde la app de tu banco." });
     }
 
     [RelayCommand]
@@ -111,20 +161,7 @@
             {
                 FormattedString formattedString = new FormattedString();
 
-                Span headerTextSpan = new Span() { FontFamily = "RobotoMedium", Text = "Tarjetas físicas: " };
-                formattedString.Spans.Add(headerTextSpan);
-
-                Span subtitleTextSpan = new Span() { FontFamily = "Roboto", Text = "El código de seguridad es de 3 dígitos y está al reverso de tu tarjeta." };
-                formattedString.Spans.Add(subtitleTextSpan);
-
-                Span breakLine = new Span() { Text = "\n\n" };
-                formattedString.Spans.Add(breakLine);
-
-                Span headerTextSpan2 = new Span() { FontFamily = "RobotoMedium", Text = "Tarjetas digitales: " };
-                formattedString.Spans.Add(headerTextSpan2);
-
-                Span subtitleTextSpan2 = new Span() { FontFamily = "Roboto", Text = "El código de seguridad para tarjetas digitales debes generarlo desde la app de tu banco." };
-                formattedString.Spans.Add(subtitleTextSpan2);
+                AddHelpSpans(formattedString);
 
                 NavigationService.ShowPopup(new AlertPopup(
                     "\ue91b",
@@ -138,25 +175,17 @@
     [RelayCommand(CanExecute = nameof(CanPay))]
     private async Task Payment()
     {
-        // The base helper runs this work and receives ReturnToPawnList as its finally action.
+        // Each run decides its own ending, so an earlier failed code does not keep the page open
+        // after this run.
+        _checkoutExit = CheckoutExit.Pending;
+
+        // The base helper runs this work and receives FinishCheckout as its finally action.
         await ExecuteTaskSafely(async () =>
         {
-            // The card identifier and the entered code can be null here and are passed to
-            // UpdateCvvCard unchanged.
-            var idOpenpay = Card?.IdOpenpay;
-            var cardCvvValue = CardCvvValue?.Value;
-
-            (bool success, string errorCvvUpdate) = await DependencyService.Get<IPaymentCardUseCases>().UpdateCvvCard(idOpenpay, cardCvvValue);
-
             // The code is stored for the card before any charge, so if storing fails no
             // transaction request is sent.
-            if (!success)
-            {
-                await ReturnToPawnList();
-
-                HandleAlertError(string.Format(AppStrings.DetailErrorFormat, errorCvvUpdate));
+            if (!await StoreCvv())
                 return;
-            }
 
             (bool successTransaction, string errorTransaction, ExecutePaymentTransactionResponse transaction) = await RequestTransaction();
 
@@ -194,7 +223,78 @@
                     }
                 });
             }
-        }, finallyAction: ReturnToPawnList);
+        }, finallyAction: FinishCheckout);
+
+        // Shown once the base helper has finished, so the popup does not overlap its work.
+        if (_checkoutExit == CheckoutExit.StayOnPage)
+            await ShowCvvRejected();
+    }
+
+    /// <summary>
+    /// Stores the entered code for the card. Returns false when the payment must not continue; by
+    /// then the shopper has either left the checkout or is to stay on the page for another try.
+    /// </summary>
+    private async Task<bool> StoreCvv()
+    {
+        // The card identifier and the entered code can be null here and are passed to
+        // UpdateCvvCard unchanged.
+        var idOpenpay = Card?.IdOpenpay;
+        var cardCvvValue = CardCvvValue?.Value;
+
+        (bool success, string errorCvvUpdate) = await DependencyService.Get<IPaymentCardUseCases>().UpdateCvvCard(idOpenpay, cardCvvValue);
+
+        if (success)
+            return true;
+
+        _failedCvvAttempts++;
+        _cvvErrorDetail = string.Format(AppStrings.DetailErrorFormat, errorCvvUpdate);
+
+        // Without a card no other code can help, so only a present card gets another try.
+        if (Card is not null && _failedCvvAttempts < MaxCvvAttempts)
+        {
+            _checkoutExit = CheckoutExit.StayOnPage;
+            return false;
+        }
+
+        await ReturnToPawnList();
+
+        HandleAlertError(_cvvErrorDetail);
+        return false;
+    }
+
+    private async Task ShowCvvRejected()
+    {
+        int remainingAttempts = MaxCvvAttempts - _failedCvvAttempts;
+        string remainingText = remainingAttempts == 1
+            ? "Te queda 1 intento."
+            : $"Te quedan {remainingAttempts} intentos.";
+        string rejectedText = $"{_cvvErrorDetail}\n\n{remainingText}";
+
+        if (NavigationService is null)
+        {
+            HandleAlertError(rejectedText);
+            return;
+        }
+
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            FormattedString formattedString = new FormattedString();
+            formattedString.Spans.Add(new Span() { FontFamily = "Roboto", Text = $"{rejectedText}\n\n" });
+            AddHelpSpans(formattedString);
+
+            NavigationService.ShowPopup(new AlertPopup(
+                "\ue91b",
+                Color.FromRgba("#007FAA"),
+                "No pudimos guardar el código",
+                formattedString));
+        });
+    }
+
+    private async Task FinishCheckout()
+    {
+        // Does nothing when the shopper stays for another try or has already been sent back.
+        if (_checkoutExit == CheckoutExit.Pending)
+            await ReturnToPawnList();
     }
 
     private async Task ReturnToPawnList()
@@ -212,6 +312,9 @@
             // The "///" prefix makes this an absolute Shell route, which replaces the navigation
             // stack rather than pushing onto it.
             await Shell.Current.GoToAsync("///Main");
+
+            // Set only after the navigation, so if it throws the finally action tries again.
+            _checkoutExit = CheckoutExit.Left;
         });
     }
 
